This puzzle level turns off the global deck-shuffle flag so the player's two cards come out in their listed order. Nothing ever turns it back on. Once this level has been played, every later game or level that doesn't set the flag itself also gets an unshuffled deck, so the puzzle's setup leaks into normal play.

The level should keep shuffling off for as long as it is running. When it is torn down, the flag should go back to whatever value it had before the level touched it.

Today `Askdeck` sets `GlobalConstants.shuffle = false` and then awaits `Grid.Current.SetMyDeck` with a fixed two-card list. The comment above that assignment already admits the weakness: the flag is global static state and stays false afterwards unless other code resets it. `OnDestroy` cleans up the only other thing this level hooks into, its registration on `GridEvent_Game_Start`. The shuffle flag has no such cleanup, so this is the one piece of global state the level leaves behind.

Take the value true as the example. Before this level runs, `GlobalConstants.shuffle` is true. During the level it is false, as intended. After the level object is destroyed it is still false, and the next deck built by code that relies on the default comes out in list order. With the new lines the flag is false during the level and true again once `OnDestroy` runs. If the flag was already false beforehand, both versions leave it false, so nothing changes for that case.

The code suggests an alternative: restore the flag right after `yield return StartCoroutine(Grid.Current.SetMyDeck(info))` completes. That would keep the change inside `Askdeck`. However, whether the grid reads the flag only while building the deck, or again later (on a redraw or reshuffle during the game), still has to be checked. If it reads it later, restoring early would let the puzzle's two cards get shuffled mid-level and break the fixed order the puzzle depends on. Restoring in `OnDestroy` is safe in both cases. It is also the lifetime hook the class already uses for the event registration, so both pieces of cleanup sit together. It also covers the case where the level object is destroyed while the `Askdeck` coroutine is still suspended.

To restore the old value, I record it at the moment of the override in a private field. I also keep a second private field that says whether this instance actually changed the flag. `Askdeck` takes an `int n` and could plausibly be invoked more than once. A second call must not overwrite the saved value with the false that the first call wrote, or the restore would put false back. So only the first call saves the previous value. If `Askdeck` never runs at all, for example because the level is torn down before decks are requested, the marker stays false. `OnDestroy` then leaves the flag alone instead of forcing a default onto it. The restore itself lives in a small private helper that clears the marker, so running it twice is harmless.

Everything the level does besides the flag stays as it is. The deck contents, `pk_deck` and names are unchanged, and so is the enemy deck, the map, the tutorial text, the `Preput` call, the HP reduction and the `Game_Setting`. `OnDestroy` still disregisters from `GridEvent_Game_Start` first. None of the new members is public, so nothing outside the class sees a different surface.

Two comments become false or incomplete and need mending. One is the comment inside `Askdeck`, which says the flag stays false after the level. The other is the header description, which says `OnDestroy` only removes the event registration. Both should now describe the restore.

A test should pin down three things. First, with the flag at true, running `Askdeck` leaves it false, and destroying the object brings it back to true. Second, running `Askdeck` twice before destruction still restores true, not false. Third, destroying an instance whose `Askdeck` never ran leaves whatever value the flag had untouched, including a value some other code set in the meantime.

@@ -3,7 +3,8 @@
  * empty enemy deck go to Grid through awaited coroutines, and the map is always "General".
  * PreSetGrid sets the player and enemy id labels, calls Preput for a lancer, calls the hero's
  * MoinsHp and returns Puzzle-scored settings. It also registers for the game-start event, which
- * shows tutorial text, and OnDestroy removes that registration.
+ * shows tutorial text, and OnDestroy removes that registration. Askdeck turns the global shuffle
+ * flag off for the length of the level; OnDestroy puts it back to the value it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 {
     public class AIplayer_0_2: AIplayer
     {
+        // Value of the global shuffle flag before this level turned it off.
+        private bool previousShuffle;
+        // True once this level has overridden the flag and not yet put it back.
+        private bool shuffleOverridden = false;
+
         public override IEnumerator Askdeck(int n)
         {
-			// The shuffle flag is global static state, so it stays false after this level unless
-			// other code sets it back.
+			// The shuffle flag is global static state. Only the first call records its old value,
+			// so a repeated call does not save the false written here; OnDestroy restores it.
+			if(!shuffleOverridden)
+			{
+				previousShuffle = GlobalConstants.shuffle;
+				shuffleOverridden = true;
+			}
 			GlobalConstants.shuffle = false;
 			List<string> deckset = new List<string>{"soldier", "recruit"};
 			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
@@ -60,6 +71,15 @@
         private void OnDestroy()
         {
             GridEvent_Game_Start.instance.DisregisterAfter(this);
+            RestoreShuffle();
+        }
+        private void RestoreShuffle()
+        {
+            if(shuffleOverridden)
+            {
+                GlobalConstants.shuffle = previousShuffle;
+                shuffleOverridden = false;
+            }
         }
     }
 }
